On an ImageRoundedToggleButton, clicking a thumbnail that is already checked sets IsReSelected to true, but nothing in the control ever sets it back. A listener therefore hears only the first re-click, and a button that has since been unchecked and chosen afresh still claims to be re-selected. Each re-click should reach listeners as a new change to true, even if they never reset the flag. The flag should return to false when the button becomes unchecked or indeterminate, before those events are raised. A one-way binding on IsReSelected should survive the control's own updates.

OnToggle splits on whether IsChecked equals true. An unchecked or indeterminate button goes to the base toggle, while a checked one stays checked and gets IsReSelected set to true. That assignment is the only place where the toggling logic touches the flag, and the comment above the method admits that nothing sets it back. The flag is meant to say that the user has chosen the same thumbnail again, yet it behaves as a latch that records that this happened at least once.

The cause of the lost clicks is how dependency properties report changes. Writing a value equal to the current one raises no change notification, so a trigger, a binding or a change callback has nothing to react to. Take a checked button with IsReSelected at false. The first click today moves it from false to true and listeners hear it. The second click writes true over true and they hear nothing, and the same goes for every later click unless somebody outside resets the flag.

The second symptom comes from the same latch. Suppose the button has been re-clicked, so IsReSelected is true, and then code sets IsChecked to false because another thumbnail was picked. The flag stays true. When the user chooses this thumbnail again, the base toggle checks it, and the control now reads as checked and re-selected although this was a plain first choice. The re-click that follows is silent too, because the flag is already up.

I want the control to own the whole life of the flag. On a re-click I lower a flag that is still raised and then raise it, so there is always a real transition to true. With the flag at true, the second click then gives true to false to true, two notifications of which the last is the one that matters. With the flag at false, whether because this is the first re-click or because a listener has reset it, there is just the single change from false to true, exactly as on a first re-click today.

I considered lowering the flag immediately after raising it, making it a pure pulse. That would also make each click audible, but anyone who reads IsReSelected after the click, from a Click handler for example, would find false where they find true today. Lowering it just before the next raise keeps the value readable between clicks. A separate routed event would be cleaner in the abstract, but it would leave existing listeners on the property with the same silence, and the property is what they probably use.

For the stale flag, the natural places are OnUnchecked and OnIndeterminate, which ToggleButton calls whenever IsChecked moves to false or null, no matter whether code, a binding or a group of buttons caused it. Doing it inside OnToggle would not work: a click never unchecks a checked button here, so the uncheck practically always arrives by another route. I clear the flag before calling the base methods, because those raise the public events and a handler should see a consistent control.

I do not clear it in OnChecked as well. Once both ways out of the checked state lower the flag, a freshly checked button starts at false unless outside code has raised the flag itself while the button was not checked. That is a deliberate act by the caller, and the control has no reason to overrule it.

How the value is written matters more now that the control writes it more often. The CLR setter goes through SetValue, which installs a local value and thereby replaces a one-way binding on the property. Since the property is registered without metadata, a binding that names no mode is one-way, so today the first re-click silently disconnects it. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the new value to its source. I use it for the control's own writes and leave the public setter alone, so callers who assign the property get what they get now.

There is one re-entrancy case to respect. Lowering the flag runs listeners synchronously, and one of them could uncheck the button in response. Raising the flag after that would mark an unchecked button as re-selected, which is the very state I am removing. So I look at IsChecked again before raising it. In the ordinary case nothing has changed and the check passes.

Clearing is skipped when the flag is already false. An unchecked button that was never re-clicked therefore has no write made to its property at all, and its listeners hear nothing new. The visible differences are confined to buttons whose flag is up: they now report a change to false on leaving the checked state, and a brief false before each repeated true. A listener that acts on any change rather than on the new value would react to the false as well, so the comments on the property should say that true is the signal. Whether any listener depends on the flag staying up after an uncheck still has to be checked, though that would be an odd thing to want.

The comments need to move along with the behaviour. The one on OnToggle states outright that nothing resets the flag and that only the first re-click is seen, which becomes false. The class description and the remark on the property registration should mention the return to false too, since that is where someone binding to the flag will look.

A test should record the values passed to a change listener. Three toggles of a checked button should give true, false, true, false, true, with IsChecked remaining true throughout. Setting IsChecked to false, and separately to null, should bring the flag down before the matching event handler runs, and a later fresh check should leave it at false. I would also pin down a listener that resets the flag itself, one that unchecks the button during the dip, and a one-way binding that is still attached after a re-click.

@@ -2,7 +2,9 @@
  * Provides a toggle button for a thumbnail with a corner radius, a delete command and its
  * parameter, all exposed as dependency properties for its type-keyed style. Its one behavior
  * change is in toggling. Once checked, clicking it again leaves it checked and sets IsReSelected
- * instead, so the user can re-choose it but cannot clear it by clicking.
+ * instead, so the user can re-choose it but cannot clear it by clicking. Every such click raises
+ * a fresh change to true on IsReSelected, and the flag falls back to false once the button is no
+ * longer checked.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -38,7 +40,8 @@
                 typeof(ImageRoundedToggleButton));
 
         /// <summary>
-        /// Registered without metadata, so it starts false.
+        /// Registered without metadata, so it starts false. The control lowers it again when the
+        /// button leaves the checked state, and briefly before each repeated re-click.
         /// </summary>
         public static readonly DependencyProperty IsReSelectedProperty =
             DependencyProperty.Register(nameof(IsReSelected), typeof(bool),
@@ -83,8 +86,9 @@
         /// <summary>
         /// Replaces the usual cycle: a checked button stays checked and sets IsReSelected to true,
         /// while an unchecked or indeterminate one falls through to ToggleButton's normal toggle.
-        /// Nothing here sets IsReSelected back to false, and writing true over true raises no
-        /// property change, so a listener sees only the first re-click unless it resets the flag.
+        /// Each re-click reaches listeners as a change of IsReSelected to true, whether or not they
+        /// reset the flag after the previous one. The flag then stays true until the next re-click
+        /// or until the button is no longer checked.
         /// </summary>
         protected override void OnToggle()
         {
@@ -92,7 +96,7 @@
             // the else branch.
             if (IsChecked == true)
             {
-                IsReSelected = true;
+                SignalReSelected();
             }
             else
             {
@@ -101,10 +105,58 @@
 
         }
 
+        /// <summary>
+        /// Lowers IsReSelected before Unchecked is raised, so handlers of that event, and the next
+        /// time the button is chosen, do not see the mark of an earlier re-click.
+        /// </summary>
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            ClearReSelected();
+            base.OnUnchecked(e);
+        }
+
+        /// <summary>
+        /// Does the same for the indeterminate state, which code or a binding can set directly.
+        /// </summary>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            ClearReSelected();
+            base.OnIndeterminate(e);
+        }
+
+        /// <summary>
+        /// True after a click on the button while it was already checked. Listeners should act on
+        /// the change to true; a change to false only means that the flag was lowered, either
+        /// because the button left the checked state or because another re-click is about to be
+        /// signalled.
+        /// </summary>
         public bool IsReSelected
         {
             get { return (bool)GetValue(IsReSelectedProperty); }
             set { SetValue(IsReSelectedProperty, value); }
         }
+
+        private void SignalReSelected()
+        {
+            // Writing true over true raises no property change, so a flag left from an earlier
+            // re-click has to be lowered first.
+            ClearReSelected();
+
+            // Lowering the flag runs listeners, and one of them may have unchecked the button.
+            if (IsChecked == true)
+            {
+                // SetCurrentValue keeps a binding on the property, where SetValue would replace a
+                // one-way binding with a local value.
+                SetCurrentValue(IsReSelectedProperty, true);
+            }
+        }
+
+        private void ClearReSelected()
+        {
+            if (IsReSelected)
+            {
+                SetCurrentValue(IsReSelectedProperty, false);
+            }
+        }
     }
 }
